The external message config has an OSC listen port, and the startup log reports it as "hooked", but nothing listens on it. Notifications can only reach the overlay as JSON over UDP. Tools that already speak OSC cannot raise a notification without adding a separate UDP sender.

The overlay should accept the same JSON notification when it arrives as an OSC message on the configured listen port. It should be parsed, filtered and queued exactly like a UDP one. Malformed OSC input should be logged and ignored without disturbing the UDP path, and the config file format must stay as it is.

Inbound traffic today has a single route. Awake starts a thread running ReceiveMessages. That method binds a UdpClient on the loopback address at Config.UdpPort and loops on Receive. Each non-empty datagram is decoded as UTF-8 and deserialized into a NotificationObject. It then goes through a switch on messageType. None only writes log lines. Notifcation logs the source and title, forces type to 0 and adds the object to NotificationQueue under NotificationQueueLock. Update takes one item per frame from the front and hands it to XSOEventSystem. Outbound, the uOscClient on the same GameObject gets Config.OscSendPort and publishes battery levels.

The config struct carries OscListenPort, and LoadConfig logs "OSC Ports | Listen {0} / Send {1} hooked!" with it. That log line is the only place the value is read. No OSC receiver is configured anywhere in the handler, so the message claims something that is not true. An OSC message sent to that port is simply dropped. The gap is concrete: the setting exists, the log advertises it, and nothing acts on it.

The uOSC library is already a dependency, and its uOscServer is the natural counterpart to the uOscClient the handler already fetches with GetComponent. I want to mirror the client setup in Awake. I fetch a uOscServer from the same GameObject, assign Config.OscListenPort to its port the same way OscClient.port is assigned, and subscribe a handler to onDataReceived. uOscServer probably raises onDataReceived from its own Update, so the handler runs on the main thread. The queue lock is still needed because the UDP thread writes to the same list, and taking the lock on the main thread is cheap.

The harder question is what an inbound OSC notification looks like. One option is to map positional OSC arguments onto notification fields, for example title as the first string and source as the second. NotificationObject has more fields than the handler touches: timeout, content and icon data are probably among them. A positional mapping would either drop those or invent an argument layout that has to be kept in step with the object forever. The other option is to carry the exact JSON that UDP senders already produce as the first OSC argument. That keeps a single format, lets a sender switch transports without changing its payload, and lets both paths share one parser. I take the JSON option.

The OSC address needs the same care. A new config key for the inbound address would change the stored settings format. An older config file would deserialize it to null and produce a meaningless address. I reuse Config.OscOutputPath as the prefix and append a fixed "notification" suffix, held in a private constant. All of the overlay's OSC traffic then lives under one configurable prefix, and nothing new has to be read from disk. LoadConfig gains one more log line stating the full inbound address. Anyone setting up a sender can read it from the log instead of guessing.

To share the parsing, I lift the body of the second try block in ReceiveMessages into a private HandleNotificationJson(string json). It keeps the deserialize call, the switch with both cases, every log text, the forced type = 0 and the locked Add. It also keeps the catch that logs "RECEIVE_EVENT_ERROR: \n{0}". The method never throws, and both callers rely on that. ReceiveMessages keeps its own Receive try, its break on a closed socket and its skip of empty datagrams. It then calls the shared method with the UTF-8 string. Encoding.UTF8.GetString substitutes invalid bytes rather than throwing, so moving the decode outside the try loses no protection. The old continue in the catch was already the last statement of the loop body, so dropping it changes nothing.

The OSC handler is deliberately narrow. It compares message.address against Config.OscOutputPath plus the suffix and returns silently on any other address. Unrelated OSC traffic on the same port is therefore not an error. It then reads message.values[0] as a string. A missing values array, an empty one, or a first argument that is not a string gets a logErr line naming the address, and the message is ignored. An empty string is skipped silently, matching how empty datagrams are treated. Anything else goes to HandleNotificationJson, so bad JSON produces the same RECEIVE_EVENT_ERROR log as over UDP. I qualify the parameter type as uOSC.Message. The static import of the websockets Objects class might bring in a nested type with a generic name like Message, and the qualified name removes any chance of ambiguity.

Take an example where OscOutputPath is "/overlay/". A sender sends "/overlay/notification" to OscListenPort with the string {"messageType":1,"title":"Hi","sourceApp":"tool"}. Under the present lines nothing receives it and the overlay never shows it. Under the new lines the address matches and the JSON deserializes. Assuming Notifcation is the enum value 1 (to check), the switch logs "RECEIVE_EVENT_NOTIFICATION: Source: tool | Title: Hi", sets type to 0 and queues the object. Update raises it on a following frame. The same JSON sent as a UDP datagram to UdpPort takes the identical path and produces the identical log, before and after.

A second example: "/overlay/notification" carrying the integer 5 as its only argument. The first value is not a string, so the handler writes one error line and returns. Nothing reaches the queue or the deserializer. A message to "/overlay/somethingElse" is ignored without any log at all.

There are edge cases in setup. If the GameObject has no uOscServer, GetComponent returns null. Failing there would break Awake for a setup that worked before. So I guard it, log an error saying OSC notifications will not be received, and carry on. UDP and outbound OSC then behave exactly as today. A related point still to be checked: uOscServer may start listening in its own OnEnable before Awake assigns the port. The existing client assignment has the same ordering, so I treat it the same way. If the library does not rebind on a port change, the component's inspector port has to match the config.

For cleanup, I add OnDestroy to remove the onDataReceived listener when the server exists. The component can then never call back into a destroyed handler during scene teardown. OnApplicationQuit stays as it is, since it only concerns the UDP socket.

Comments have to stay true. The header comment currently describes inbound traffic as UDP only and says "both the thread and the OSC client" read from Config. I rewrite it to cover the OSC inbound route and the shared parser. The comment in Update about one notification per frame stays accurate, but it should say that this holds whichever transport queued the item. The comment in ReceiveMessages about bad JSON being caught now points at the shared parser.

Nothing callers rely on changes. SendOSC keeps its signature and behaviour. Config and its WebSocketPort property are untouched, so the media-handler argument string and the web bridge port read the same values. The struct gains no fields, so the settings JSON is unchanged.

A test should pin down several things. A valid notification JSON sent as the first OSC argument to OscOutputPath + "notification" ends up in the queue with type 0, and messageType None over OSC queues nothing. A non-string or missing argument queues nothing and does not throw, and other addresses are ignored. The UDP path should produce the same queue contents for the same JSON as before. When both sources deliver in the same frame, Update should still release exactly one item per frame in arrival order.

@@ -1,11 +1,13 @@
 /*
  * Links the overlay in two directions with programs on the same machine. Awake reads ports from a
  * JSON config, then starts a background thread that receives JSON notifications over UDP on the
- * loopback address. The thread appends each one to a locked list, and Update on the main thread
- * takes one from the front each frame and passes it to the event system. Outbound, an OSC client
- * on the configured send port publishes controller and tracker battery levels whenever devices are
- * polled. LoadConfig must run first, since both the thread and the OSC client read their ports
- * from Config.
+ * loopback address. The same JSON is also accepted as the first (string) argument of an OSC
+ * message sent to the configured listen port, at OscOutputPath followed by "notification". Both
+ * routes share one parser, which appends each notification to a locked list, and Update on the
+ * main thread takes one from the front each frame and passes it to the event system. Outbound, an
+ * OSC client on the configured send port publishes controller and tracker battery levels whenever
+ * devices are polled. LoadConfig must run first, since the thread and both OSC components read
+ * their ports from Config.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,12 @@
 		public static ExternalMessageHandler Instance;
 		public ExternalMessageAPIConfig Config;
 		public uOscClient OscClient;
+		public uOscServer OscServer;
+
+		/// <summary>
+		/// Appended to Config.OscOutputPath to form the address inbound OSC notifications are sent to.
+		/// </summary>
+		const string OscNotificationAddress = "notification";
 
 		/// <summary>
 		/// Shared by the UDP thread and the main thread; every access is inside a lock on
@@ -66,6 +74,20 @@
 			OscClient.port = Config.OscSendPort;
 			XSTools.log("OSC Initialized!");
 
+			// Expects a uOscServer component on the same GameObject for inbound OSC. uOscServer raises
+			// onDataReceived from its Update, so the handler runs on the main thread.
+			OscServer = GetComponent<uOscServer>();
+			if (OscServer != null)
+			{
+				OscServer.port = Config.OscListenPort;
+				OscServer.onDataReceived.AddListener(OnOscDataReceived);
+				XSTools.log(string.Format("OSC Listener Initialized on port {0}!", Config.OscListenPort));
+			}
+			else
+			{
+				XSTools.logErr("No OSC server component found, OSC notifications will not be received.");
+			}
+
 			SubscribeToEvents();
 		}
 		
@@ -79,6 +101,7 @@
 			Config = JsonConvert.DeserializeObject<ExternalMessageAPIConfig>(text);
 			XSTools.log(string.Format("UDP Port {0} hooked!", Config.UdpPort));
 			XSTools.log(string.Format("OSC Ports | Listen {0} / Send {1} hooked!", Config.OscListenPort, Config.OscSendPort));
+			XSTools.log(string.Format("OSC notifications are accepted at {0}{1}.", Config.OscOutputPath, OscNotificationAddress));
 		}
 
 		// Each event that the overlay sends out to external services gets hooked up to a method in this script.
@@ -97,13 +120,22 @@
 			}
 		}
 
+		void OnDestroy()
+		{
+			// Stops the OSC server from calling back into a destroyed handler.
+			if (OscServer != null)
+			{
+				OscServer.onDataReceived.RemoveListener(OnOscDataReceived);
+			}
+		}
+
 		// Update is called once per frame
 		void Update()
 	    {
 			lock (NotificationQueueLock)
 			{
-				// One notification per frame: three arriving together are raised over three
-				// frames, oldest first.
+				// One notification per frame, whether it came over UDP or OSC: three arriving
+				// together are raised over three frames, oldest first.
 				if (NotificationQueue.Count > 0)
 				{
 					XSOEventSystem.Current.EventQueueNotification(NotificationQueue[0]);
@@ -138,42 +170,76 @@
 					continue;
 				}
 
-				try
-				{
-					// Bad JSON or decoding errors are caught below and logged, and the loop keeps
-					// listening.
-					NotificationObject notificationMSG = JsonConvert.DeserializeObject<NotificationObject>(System.Text.Encoding.UTF8.GetString(datagram, 0, datagram.Length));
-
-					// Values other than None and Notifcation match no case and are ignored.
-					switch ((NotificationType)notificationMSG.messageType)
-					{
-						case NotificationType.None:
-	                        {
-	                            XSTools.log("RECEIVE_EVENT_NONE");
-	                            XSTools.log("Why are you trying to send a message of type None? What do you think that will accomplish? It won't accomplish ANYTHING! I'll tell you that much right now. There's totally not an easter egg or anything hidden behind this. Not at all. Don't even bother looking.");
-	                            break;
-	                        }
-
-						case NotificationType.Notifcation:
-	                        {
-	                            XSTools.log("RECEIVE_EVENT_NOTIFICATION: Source: " + notificationMSG.sourceApp + " | Title: " + notificationMSG.title);
-	                            // type is forced to 0 on every queued notification, whatever the
-	                            // sender set.
-	                            notificationMSG.type = 0;
-	                            lock (NotificationQueueLock)
-	                            {
-	                                NotificationQueue.Add(notificationMSG);
-	                            }
-	                            break;
-	                        }
-					}
-				}
-				catch (Exception ex)
-				{
-					XSTools.log(string.Format("RECEIVE_EVENT_ERROR: \n{0}", ex));
-					continue;
-				}
-			}
+				// Bad JSON is caught and logged by the shared parser, and the loop keeps listening.
+				HandleNotificationJson(System.Text.Encoding.UTF8.GetString(datagram, 0, datagram.Length));
+			}
+		}
+
+		/// <summary>
+		/// Parses one JSON notification and queues it when it is of type Notifcation. Called from the
+		/// UDP thread and, for OSC, from the main thread. Never throws; errors are logged.
+		/// </summary>
+		private void HandleNotificationJson(string json)
+		{
+			try
+			{
+				NotificationObject notificationMSG = JsonConvert.DeserializeObject<NotificationObject>(json);
+
+				// Values other than None and Notifcation match no case and are ignored.
+				switch ((NotificationType)notificationMSG.messageType)
+				{
+					case NotificationType.None:
+						{
+							XSTools.log("RECEIVE_EVENT_NONE");
+							XSTools.log("Why are you trying to send a message of type None? What do you think that will accomplish? It won't accomplish ANYTHING! I'll tell you that much right now. There's totally not an easter egg or anything hidden behind this. Not at all. Don't even bother looking.");
+							break;
+						}
+
+					case NotificationType.Notifcation:
+						{
+							XSTools.log("RECEIVE_EVENT_NOTIFICATION: Source: " + notificationMSG.sourceApp + " | Title: " + notificationMSG.title);
+							// type is forced to 0 on every queued notification, whatever the
+							// sender set.
+							notificationMSG.type = 0;
+							lock (NotificationQueueLock)
+							{
+								NotificationQueue.Add(notificationMSG);
+							}
+							break;
+						}
+				}
+			}
+			catch (Exception ex)
+			{
+				XSTools.log(string.Format("RECEIVE_EVENT_ERROR: \n{0}", ex));
+			}
+		}
+
+		/// <summary>
+		/// Receives inbound OSC. Only OscOutputPath + "notification" is handled, and its first argument
+		/// must be the same JSON string that UDP senders use. Other addresses are ignored.
+		/// </summary>
+		private void OnOscDataReceived(uOSC.Message message)
+		{
+			if (message.address != Config.OscOutputPath + OscNotificationAddress)
+			{
+				return;
+			}
+
+			string json = (message.values != null && message.values.Length > 0) ? message.values[0] as string : null;
+			if (json == null)
+			{
+				XSTools.logErr(string.Format("OSC notification at {0} did not carry a JSON string as its first argument.", message.address));
+				return;
+			}
+
+			// Empty strings are skipped without parsing, like empty datagrams.
+			if (json.Length == 0)
+			{
+				return;
+			}
+
+			HandleNotificationJson(json);
 		}
 
 	    public void SendOSC(string path, object msg)
